Conifers along the route are judged by trunk position alone. A tree whose trunk stands just past the iglakiOdJezdni clearance is kept, however wide it is, so its branches can hang over the road, and raising iglakiSkala makes this worse. Add a setting, iglakiKorona, from 0 to 1, giving the share of the crown radius that must also fit outside the clearance, at the width the tree finally has. It should be off by default, with results and log text unchanged. When it is on, the summary log should say how many removals are due to the crown.

The removal rule today is a single comparison, d < odJezdni, where d is the tree's distance from the route and odJezdni comes from the iglakiOdJezdni key. Nothing in that comparison knows how wide the tree is. A slim sapling and a broad old spruce with trunks on the same spot get the same verdict, although only one of them reaches over the road.

The scale setting sharpens the problem. skala is clamped between 0.3 and 3, so a user may make every conifer up to three times wider, yet the clearance stays as it was. The test also runs before the rescaling step, so a tree can pass it at one size and then end up considerably larger.

Take a crown radius of 2.5 m at width scale 1, an instance widthScale of 1, iglakiSkala at 1.5, iglakiOdJezdni at 3 and a trunk at d = 5. Under the present lines 5 < 3 is false and the tree stays. After scaling, its crown reaches 3.75 m from the trunk, which leaves 1.25 m to the measured line where the user asks for 3.

With iglakiKorona at 1, the limit for that tree becomes 3 + 1 * 2.5 * 1 * 1.5 = 6.75, so 5 < 6.75 holds and it goes. With iglakiKorona at 0.5 the limit is 4.875 and the same tree stays. A tree at d = 2 goes in every case, because it already fails the trunk rule on its own.

The obvious workaround is to raise iglakiOdJezdni, but that is one number for all trees. Set high enough for the widest prefab, it also strips narrow trees that harm nobody and leaves a bare verge. The limit has to follow the individual instance, which means combining a radius per prototype with the instance's own widthScale.

Another option is to squeeze the tree until it fits. I decide against it: widthScale without heightScale gives odd, thin conifers right where the driver looks, and reducing both makes a row of dwarfs at the roadside. Removal is what this pass already does with trees that are too close, so the crown rule only widens the reason and keeps the outcome the same.

I make the setting a share and not a plain switch because a conifer's widest part may sit well above the vehicles, or may be a few stray branches. A value such as 0.5 lets some overhang remain. Clamp01 keeps it sensible: a negative value would shrink the clearance, and anything over 1 would claim more crown than the tree has. The default of 0 adds exactly zero to odJezdni, so existing runs decide every tree as they do now.

The radius comes from the meshes of the prefab, in PromienKorony. I take the bounding box corners of each mesh into the space of the prefab root, since a child may be rotated or scaled, and keep the largest absolute X or Z. I use the axis and not the corner diagonal because a round crown does not fill the corners of its box; the diagonal would overstate a radius of 2.5 m as about 3.5 m. Instances may be turned around the vertical, so one radius for all directions is the sensible simplification. A scale on the root itself is left out of the measurement, and whether the terrain applies one still has to be checked.

Only MeshFilter components count. A billboard is a flat stand-in whose size need not match the crown, and this code already has to cope with prefabs whose billboards are broken. A prefab without any mesh gives radius 0 and falls back to the trunk rule, which is a safe answer. Measuring happens once per flagged prototype on each terrain, and only when the setting is above 0, so a default run pays nothing for it.

Some edges resolve themselves. Without a path, d stays float.MaxValue, and no finite limit exceeds it, so nothing is removed. Scale is skipped when skala is within 0.001 of 1, while my limit multiplies by skala regardless; the difference is at most a thousandth of the crown share, which does not matter here. With iglakiOdJezdni at 0 the crown share still works alone, meaning that with iglakiKorona at 1 branches may come up to the measured line but not beyond it. The threshold counts in progi keep using the trunk distance, because they describe where trees stand and not why they go.

The summary line needs care, because it prints the removals next to "(< … m)", and with the crown rule active some removed trees are farther away than that. I count the trees that pass the trunk rule but fail the crown rule in korony, as a part of usuniete, and print that number with the share in use. When the setting is 0 the extra piece is an empty string, so the message reads as before. The call in Drzewa.cs passes its lookup V straight through and the signature of Napraw does not move, so the new key presumably needs nothing more there.

A test should pin down the example above: kept at 0, kept at 0.5, removed at 1, with korony rising only in the last case. It should also check that a tree under odJezdni never counts towards korony, that an instance with double widthScale gets double the crown share, and that a prefab with no mesh behaves the same at 0 and at 1. For PromienKorony, a mesh on a child offset sideways by 1 m with a half-width of 2 m should give 3.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Naprawa iglaków (prototypy z shaderem CTI) na Terrainie trasy: drzewa z jezdni i z pobocza
-    /// bliżej niż OdJezdni znikają, skala i zasięgi z kluczy wiersza poleceń, a przy prefabach
+    /// bliżej niż OdJezdni znikają (klucz iglakiKorona dolicza do tego progu część promienia
+    /// korony), skala i zasięgi z kluczy wiersza poleceń, a przy prefabach
     /// z zepsutym billboardem (BillboardRenderer przed ostatnim LOD) billboardów nie widać.
     /// </summary>
     public static partial class DrzewaIglaki
@@ -27,12 +28,15 @@
             float skala = Mathf.Clamp(V("iglakiSkala", Skala), 0.3f, 3f);
             float daleko = Mathf.Max(0f, V("iglakiDaleko", Daleko));
             float bill = Mathf.Max(0f, V("iglakiBill", Bill));
+            // Share of the crown radius, 0 to 1, that must fit outside odJezdni as well. Zero
+            // judges a tree by its trunk alone.
+            float korona = Mathf.Clamp01(V("iglakiKorona", 0f));
             // Without a path no distance is known: d stays float.MaxValue, so nothing is removed
             // or counted under any threshold.
             var os = path != null ? new Os(path) : null;
             var przy = path != null ? new PrzyTrasie(path) : null;
             var progi = new int[Progi.Length];
-            int iglakow = 0, usuniete = 0, zepsute = 0, terenow = 0;
+            int iglakow = 0, usuniete = 0, korony = 0, zepsute = 0, terenow = 0;
             foreach (var root in scena.GetRootGameObjects())
             foreach (var teren in root.GetComponentsInChildren<Terrain>(true))
             {
@@ -40,6 +44,8 @@
                 if (data == null) continue;
                 var proto = data.treePrototypes;
                 var iglak = new bool[proto.Length];
+                // Crown radius per prototype at width scale 1, left at 0 when korona is off.
+                var promienie = new float[proto.Length];
                 bool jest = false, zepsuty = false;
                 for (int i = 0; i < proto.Length; i++)
                 {
@@ -48,6 +54,7 @@
                     var pr = proto[i] != null ? proto[i].prefab : null;
                     if (pr == null || !Cti(pr)) continue;
                     iglak[i] = jest = true;
+                    if (korona > 0f) promienie[i] = PromienKorony(pr);
                     var lg = pr.GetComponent<LODGroup>();
                     if (lg != null && ZepsutyBillboard(lg.GetLODs()) >= 0)
                     {
@@ -83,8 +90,18 @@
                     // Counts are cumulative: a tree at 3 m is counted under every threshold
                     // greater than 3.
                     for (int p = 0; p < Progi.Length; p++) if (d < Progi[p]) progi[p]++;
-                    // Removed trees are neither rescaled nor passed to przy.
-                    if (d < odJezdni) { usuniete++; zmiana = true; continue; }
+                    // The crown reaches out from the trunk, so its share widens the clearance. It is
+                    // taken at the final width of the tree, skala included.
+                    float granica = odJezdni + korona * promienie[pi] * t.widthScale * skala;
+                    // Removed trees are neither rescaled nor passed to przy. Those that only the
+                    // crown brings too close are counted in korony too, as a part of usuniete.
+                    if (d < granica)
+                    {
+                        usuniete++;
+                        if (d >= odJezdni) korony++;
+                        zmiana = true;
+                        continue;
+                    }
                     if (przy != null) przy.Dodaj(px, pz);
                     // Scale is applied only when it differs from 1 by more than 0.001, so the
                     // default leaves the instances and the change flag untouched.
@@ -99,7 +116,9 @@
             if (terenow == 0) return;
             var sb = new System.Text.StringBuilder();
             for (int p = 0; p < Progi.Length; p++) sb.Append(" <").Append(Progi[p]).Append(" m: ").Append(progi[p]).Append(';');
-            Debug.Log($"[drzewa] {routeId}: iglaki {iglakow}, usunięte z jezdni (< {odJezdni:0.#} m) {usuniete}, zepsute billboardy {zepsute}, terenów {terenow};"
+            // With korona off the message has no crown part at all.
+            string opisKorony = korona > 0f ? $" (w tym przez koronę x{korona:0.##}: {korony})" : "";
+            Debug.Log($"[drzewa] {routeId}: iglaki {iglakow}, usunięte z jezdni (< {odJezdni:0.#} m) {usuniete}{opisKorony}, zepsute billboardy {zepsute}, terenów {terenow};"
                 + sb + (przy != null ? " przy trasie " + przy.Opis() : "") + $" czas {(Time.realtimeSinceStartup - sw) * 1000f:F0} ms");
         }
 
@@ -114,5 +133,35 @@
                     if (m != null && m.shader != null && m.shader.name.StartsWith("CTI/")) return true;
             return false;
         }
+
+        /// <summary>
+        /// Crown radius of the prefab at width scale 1: the farthest any of its meshes, inactive
+        /// ones included, reaches from the pivot along local X or Z. Billboards do not count, and
+        /// a prefab without meshes gives 0.
+        /// </summary>
+        static float PromienKorony(GameObject pr)
+        {
+            float promien = 0f;
+            var doKorzenia = pr.transform.worldToLocalMatrix;
+            foreach (var mf in pr.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh == null) continue;
+                var m = doKorzenia * mf.transform.localToWorldMatrix;
+                var b = mf.sharedMesh.bounds;
+                // All eight corners are moved to the space of the prefab root, since a child may
+                // be turned or scaled.
+                for (int k = 0; k < 8; k++)
+                {
+                    var rog = m.MultiplyPoint3x4(new Vector3(
+                        (k & 1) == 0 ? b.min.x : b.max.x,
+                        (k & 2) == 0 ? b.min.y : b.max.y,
+                        (k & 4) == 0 ? b.min.z : b.max.z));
+                    // The larger axis, not the diagonal: a round crown does not fill the corners
+                    // of its box.
+                    promien = Mathf.Max(promien, Mathf.Max(Mathf.Abs(rog.x), Mathf.Abs(rog.z)));
+                }
+            }
+            return promien;
+        }
     }
 }
